When a farrowing is saved, a tattoo number or specific number typed on two piglets of the same litter is not refused here unless it already exists in the database. Both entries should get the existing uniqueness error, because these numbers must identify a single animal.

CheckTattooed produces its uniqueness errors only when the id lists bcrExisitingTattooingNo, bcrExisitingEarTagNo and bcrExisitingSpecificNo contain something. Going by their names, those lists come from lookups of numbers that already exist, so two piglets sharing a new number within the form are probably missed. I still have to check that the existence queries and the farrowing rule do not already compare the submitted entries with each other. If they do, adding the same ids again is probably harmless, since the lists seem to serve only to mark entries.

I add the ids of repeated entries to the lists that already drive the error block. Both piglets then get the usual message on their own field, and no new error kind or text is needed. A separate reporting loop would repeat the female and male handling. The comparison sits under bc.IsSuccess, because a failed lookup may leave its Value unusable, and the error block requires success as well.

Take entries A and B, both with tattoo number 0001, and C with 0002, none of them stored. Today the counts add up to 0, the condition is false and no uniqueness error appears. With the new lines, the tattoo list receives the ids of A and B, the sum is 2 and the error block runs; C is left out. If A and B also share a specific number, their ids go into that list too, but only when isInputSpecificNo is true, which matches when the existing specific number result is merged.

Blank numbers are skipped, so several piglets without a specific number do not clash. Numbers are compared exactly as typed, so a long and a short form of one number still count as different. Ear tags keep only their present lookup. A litter already saved with a repeated number will now be refused until it is corrected. Tests should pin a repeat within one sex, a repeat across sexes, blank specific numbers, and specific numbers when their input is off. I also need to check that new entries carry distinct ids, otherwise the error could land on too many rows.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// Returns format violations and uniqueness errors for every female and male entry. Errors
-        /// are attached to the offending entry's property so they can be shown on that field.
+        /// Returns format violations and uniqueness errors for every female and male entry. Tattoo
+        /// and specific numbers must also be unique among the submitted entries. Errors are
+        /// attached to the offending entry's property so they can be shown on that field.
         /// </summary>
         private static BusinessResult CheckTattooed(Guid farmId, Guid productionunitId, TattooingFarrowing tattooingFarrowinginput, bool isInputSpecificNo, IdentificationKind identificationKind)
         {
@@ -412,6 +413,23 @@
             {
                 bcrExisitingSpecificNo = TattooingDal.ExistSpecificNos(ServiceContext.Current.DomainId, farmId, allTattoo);
                 bc.Merge(bcrExisitingSpecificNo);
+            }
+
+            // A number entered on several animals of this farrowing is reported like a number that
+            // is already used. Blank numbers are not compared.
+            if (bc.IsSuccess)
+            {
+                bcrExisitingTattooingNo.Value.AddRange(allTattoo.Where(item => item.TattooingNo.IsNotNullOrEmpty())
+                                                                .GroupBy(item => item.TattooingNo)
+                                                                .Where(grp => grp.Count() > 1)
+                                                                .SelectMany(grp => grp.Select(item => item.Id)));
+                if (isInputSpecificNo)
+                {
+                    bcrExisitingSpecificNo.Value.AddRange(allTattoo.Where(item => item.SpecificNo.IsNotNullOrEmpty())
+                                                                   .GroupBy(item => item.SpecificNo)
+                                                                   .Where(grp => grp.Count() > 1)
+                                                                   .SelectMany(grp => grp.Select(item => item.Id)));
+                }
             }
 
             //on génére les messages d'erreurs
